On every editor load the installer deletes scripting define symbols that belong to the project if their name happens to contain something like FUSION_2. A project's own MYGAME_FUSION_2_SUPPORT vanishes from each build target, and the code behind it silently stops compiling in.

The installer should remove only versioned symbols of exactly the form it writes itself, and only those of another version. Everything else a project has stored should survive in its existing order, with missing installer symbols placed after it, so that a version upgrade makes a small, readable settings change. Targets that already have the right symbols must still not be rewritten.

The trouble starts with DefineVersionExtendedCheck. Its pattern is FUSION(_[\d]+){1,3}(_OR_NEWER)? with no anchor at either end, and the update passes it to Regex.IsMatch inside RemoveWhere. IsMatch is satisfied by a match anywhere in the string, so the check really asks whether a symbol contains a versioned FUSION part, not whether it is one. The summary above the constant says as much. For a cleanup step that deletes things, that is the wrong question.

Take a current version of 2.1.3 and a target that stores MYGAME_FUSION_2_SUPPORT;FUSION_LOGLEVEL_INFO. Under the present lines the first symbol matches on its inner FUSION_2, so it is removed. Nothing adds it back, because the later Add calls only cover the installer's own symbols. The set differs from definesBefore, the target is written, and the project's symbol is gone. If someone types it in again, the next editor load takes it out again.

The log message does list the symbol under removed, so the loss is not entirely hidden, but it sits in a line that reads like routine upgrade output. The effect in the project is worse: code guarded by that symbol simply stops being compiled, without an error that points here. The same happens to a name such as FUSION_2_PHYSICS, which starts like an installer symbol but is not one.

There is a second, milder awkwardness in the same block. The symbols live in a HashSet, all versioned ones are dropped, the current ones are added again, and the result is joined in whatever order the set enumerates. HashSet promises no order, and after removals it tends to reuse the freed slots, so re-added symbols can land in the middle of the string and in a different sequence from before. A patch upgrade that should swap one symbol can therefore shuffle several in the stored setting, which is probably under version control in most projects.

Both problems come from the update treating the stored string as something to tear down and rebuild. I prefer to treat it as the project's data, from which the installer takes out only what is stale and to which it appends only what is missing. Anchoring the pattern alone would rescue MYGAME_FUSION_2_SUPPORT but leave the drop-and-re-add cycle and its ordering as they are. Since the stored symbols are what I want to protect, I handle both together.

The pattern becomes ^FUSION(_[\d]+){1,3}(_OR_NEWER)?$, so a symbol has to be a versioned one from start to finish. Everything the installer generates still fits: FUSION_2, FUSION_2_1 and FUSION_2_1_3 as well as FUSION_2_1_OR_NEWER. I considered remembering which symbols were written last time and removing exactly those, but that needs extra stored state, and existing projects would not have it on their first load after upgrading. The shape of the name is enough.

The computation moves into MergeDefines, which takes the stored symbols and the installer's list. A stored symbol is kept if it is in the installer's current list or if it does not match the anchored pattern. The kept ones come first in stored order, then any installer symbol that is not already there. Checking the current list first matters, because FUSION_2_1 matches the pattern but is still wanted, so it stays where it is rather than moving to the end.

The installer's symbols come from BuildInstallerDefines: weaver, version, the three plain version symbols, then the result of BuildVersionDefines. That is the sequence in which the present code adds them, so a target with an empty define string should end up with the same symbols in the same sequence as now. The list depends only on the current version, so it is built once before the loop, just as versionDefines is today.

The log level stays out of that list on purpose. Whether FUSION_LOGLEVEL_INFO is needed depends on what the target already has, so MergeDefines decides it last with the same prefix test as today. A target that stores a different symbol with the FUSION_LOGLEVEL_ prefix keeps its choice and receives no default beside it.

Here is the first example under the new lines. MYGAME_FUSION_2_SUPPORT no longer matches and stays first, FUSION_LOGLEVEL_INFO stays second, and FUSION_WEAVER, FUSION2 and the versioned symbols follow. For an upgrade, suppose a target holds every symbol for 2.1.2 and the version is now 2.1.3. FUSION_2_1_2 matches the pattern and is not in the current list, so it goes; FUSION_2_1_3 is appended at the end; nothing else moves. The log then names exactly one added and one removed symbol.

The decision whether to write has to stay insensitive to order, since otherwise a project that arranges its symbols differently would be rewritten for nothing. Today that is SetEquals on two sets. I compute the added and removed differences first and write only when either is non-empty. Except works on distinct values, so this is the same condition, and the log message can use the two arrays as it does now. A string that merely repeats a symbol, such as A;A, still does not cause a write by itself; when a write happens for another reason, only the first occurrence is kept.

Some names do change treatment at the edges. FUSION_2_1_3_4 has four numeric parts, so the old pattern found a match inside it while the anchored one does not, and it now stays. I think that is right, because the installer writes at most three. A symbol with a stray space around it would also stop matching. Unity probably trims those when storing them, but that is worth checking. A hand-typed FUSION_2_0 is still dropped, because it cannot be told apart from a leftover.

UpdateDefinesForAllTargets has to keep its name, its private static form and its empty parameter list. The editor tests run the class constructor and then fetch that method by name through reflection to call it again, so an overload with the same name would make the lookup ambiguous. That is one reason the new logic goes into separately named helpers. The ArgumentException handler keeps wrapping the whole body for a target, so an unsupported target is still skipped with a warning.

A test should pin down several things. A stored MYGAME_FUSION_2_SUPPORT survives the load, a symbol from an older version is dropped, and the project's symbols keep their relative order with the missing installer symbols after them. A second call right after the first writes nothing, and neither does a target whose symbols are complete but stored in another order. It is also worth asserting that a chosen log level does not gain FUSION_LOGLEVEL_INFO beside it.

@@ -2,7 +2,8 @@
  * Runs on every editor script load: it makes the player keep running in the background, then
  * either requests the Mono.Cecil package from the Package Manager or, when the project manifest
  * already mentions it, rewrites the scripting define symbols of each build target. The define
- * update first drops any previously written versioned symbols. It then adds the fixed weaver and
+ * update drops the versioned symbols of any other version and leaves all other stored symbols in
+ * their order. It then appends whichever are missing of the fixed weaver and
  * version symbols, the current major/minor/patch symbols and a generated set of "_OR_NEWER"
  * symbols, plus a default log level when none is set. A target is only written when its symbol set
  * actually changes, so repeated loads leave settings untouched.
@@ -24,10 +25,11 @@
     const string DefineVersion                 = "FUSION2";
     const string DefineWeaver                  = "FUSION_WEAVER";
     /// <summary>
-    /// Not anchored, so any symbol containing a versioned FUSION pattern matches, including the
-    /// ones this class adds itself.
+    /// Anchored at both ends, so only a symbol that is a versioned FUSION symbol as a whole matches,
+    /// which includes the ones this class adds itself. A project symbol that merely contains such a
+    /// part, like MYGAME_FUSION_2_SUPPORT, does not.
     /// </summary>
-    const string DefineVersionExtendedCheck    = @"FUSION(_[\d]+){1,3}(_OR_NEWER)?";
+    const string DefineVersionExtendedCheck    = @"^FUSION(_[\d]+){1,3}(_OR_NEWER)?$";
     const string DefineVersionExtended         = "FUSION";
     const string DefineLOGCheck                = "FUSION_LOGLEVEL_";
     const string DefineLOGDefault              = "FUSION_LOGLEVEL_INFO";
@@ -64,6 +66,31 @@
     }
 
     /// <summary>
+    /// Joins the stored symbols of a target with the installer's own. Stored symbols keep their
+    /// order and lose only versioned symbols of another version; missing ones follow at the end.
+    /// </summary>
+    static List<string> MergeDefines(IEnumerable<string> storedDefines, List<string> installerDefines) {
+      // A versioned symbol that is still current stays where it is stored.
+      var keptDefines = storedDefines.Where(d => installerDefines.Contains(d) || !Regex.IsMatch(d, DefineVersionExtendedCheck));
+      var result      = new List<string>();
+
+      // Repeated symbols keep their first position only.
+      foreach (var define in keptDefines.Concat(installerDefines)) {
+        if (!result.Contains(define)) {
+          result.Add(define);
+        }
+      }
+
+      // A log level the user already chose, any symbol with this prefix, is kept; the default
+      // is added only when none exists.
+      if (result.All(d => !d.StartsWith(DefineLOGCheck))) {
+        result.Add(DefineLOGDefault);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Server is added explicitly on top of the per-group targets; the set removes duplicates.
     /// </summary>
     static HashSet<NamedBuildTarget> GetBuildTargets() {
@@ -77,46 +104,44 @@
 
     static void UpdateDefinesForAllTargets() {
       var buildTargets = GetBuildTargets();
-      var versionDefines = BuildVersionDefines();
+      var installerDefines = BuildInstallerDefines();
 
       foreach (var buildTarget in buildTargets) {
         try {
-          // Empty entries are dropped, so an empty define string gives an empty set.
-          var currentDefines = new HashSet<string>(PlayerSettings.GetScriptingDefineSymbols(buildTarget).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-          var definesBefore  = new HashSet<string>(currentDefines);
-          currentDefines.Add(DefineWeaver);
-          currentDefines.Add(DefineVersion);
-          // Removal happens before the current versioned symbols are added, so symbols from an
-          // older version do not survive while the current ones are kept.
-          currentDefines.RemoveWhere(d => Regex.IsMatch(d, DefineVersionExtendedCheck));
-          currentDefines.Add(DefineVersionExtendedMajor);
-          currentDefines.Add(DefineVersionExtendedMajorMinor);
-          currentDefines.Add(DefineVersionExtendedMajorMinorPatch);
+          // Empty entries are dropped, so an empty define string gives an empty array.
+          var definesBefore  = PlayerSettings.GetScriptingDefineSymbols(buildTarget).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+          var definesAfter   = MergeDefines(definesBefore, installerDefines);
+          var addedDefines   = definesAfter.Except(definesBefore).ToArray();
+          var removedDefines = definesBefore.Except(definesAfter).ToArray();
 
-          foreach (var define in versionDefines) {
-            currentDefines.Add(define);
-          }
-
-          // A log level the user already chose, any symbol with this prefix, is kept; the default
-          // is added only when none exists.
-          if (currentDefines.All(d => !d.StartsWith(DefineLOGCheck))) {
-            currentDefines.Add(DefineLOGDefault);
-          }
-
-          // Comparing sets rather than strings avoids rewriting a target just because HashSet
-          // enumeration order differs from the stored order.
-          if (definesBefore.SetEquals(currentDefines) == false) {
-            var addedDefines   = currentDefines.Except(definesBefore).ToArray();
-            var removedDefines = definesBefore.Except(currentDefines).ToArray();
+          // Both differences ignore order and repetition, so a target is not rewritten just because
+          // its symbols are stored in another order.
+          if (addedDefines.Length > 0 || removedDefines.Length > 0) {
             FusionEditorLog.LogInstaller($"Updating scripting define symbols for '{buildTarget.TargetName}'" +
               (addedDefines.Length   > 0 ? $" | added: {string.Join(", ", addedDefines)}"     : string.Empty) +
               (removedDefines.Length > 0 ? $" | removed: {string.Join(", ", removedDefines)}" : string.Empty));
-            PlayerSettings.SetScriptingDefineSymbols(buildTarget, string.Join(";", currentDefines));
+            PlayerSettings.SetScriptingDefineSymbols(buildTarget, string.Join(";", definesAfter));
           }
         } catch (ArgumentException e) {
           FusionEditorLog.WarnInstaller($"Skipped scripting define symbols for '{buildTarget.TargetName}': {e.Message}");
         }
       }
+    }
+
+    /// <summary>
+    /// The symbols every target must carry for the current version, in the order in which missing
+    /// ones are appended. The log level is left out because it depends on what a target stores.
+    /// </summary>
+    static List<string> BuildInstallerDefines() {
+      var result = new List<string> {
+        DefineWeaver,
+        DefineVersion,
+        DefineVersionExtendedMajor,
+        DefineVersionExtendedMajorMinor,
+        DefineVersionExtendedMajorMinorPatch,
+      };
+      result.AddRange(BuildVersionDefines());
+      return result;
     }
 
     /// <summary>
